When a dictionary is filled, the rule that turns a stored mapping into an object is written out twice, once for the entry's key and once for its value. Anyone changing how entries are read has to keep both copies in step, and the one real difference, how a null value is treated, is hard to spot. Have that rule stated once, with every dictionary restored exactly as today.

For each entry the code makes the same choice twice. If keyMapping.IsPrimitive is true, the key comes from ValueConverter.Convert with the mapping's Value and keyType; otherwise it comes from cache.CreateInternalObject.Invoke on the mapping's first child. The value follows the same two branches with valueMapping and valueType, but inside a check on IsNull. The two conditional expressions differ only in which mapping and which type they read, so a fix to one could easily miss the other.

I want that choice in one private method that takes the cache, a mapping and a target type, and returns the object. The loop then says only what belongs to an entry: build the key, build the value unless its mapping is null, add the pair. The method sits just ahead of GetArguments. I leave it as an instance method although GetArguments is static, because ValueConverter may be something inherited rather than a static class, and a non-static method works in both cases.

The tempting further step is to move the IsNull test into the shared method too, so that both calls look identical. I decide against it. Today only the value is tested for null; a key mapping marked null still goes through the conversion or the first child. Testing it centrally would hand a null key to dictionary.Add and change how such an entry fails. So the test stays at the value's call, next to the comment that explains it, and the method's summary says that null is the caller's concern.

Take an entry whose key is primitive with Value "7" and keyType int, and whose value mapping is null. The present lines call ValueConverter.Convert("7", int) for the key, leave value at null and add the pair. The new lines make the same Convert call through the shared method, get null from the conditional and add the same pair. If the value is instead a non-primitive mapping with one child, both forms pass that child and the cache to CreateInternalObject and add whatever comes back. The key is still built before the value, which matters because the delegate receives the cache and may well record objects in it. Exceptions from the conversion or the delegate still pass straight through, as nothing catches them here.

Nothing else has to change. The handler chain is assembled by constructing this class with the next handler, and that does not touch the new private method. Tests should pin down four entries: primitive key with primitive value, primitive key with a built value, built key with primitive value, and a null value that leaves the key present with null. A fifth case with a null key mapping would be worth having, to hold the asymmetry in place by asserting whatever it does today.

@@ -119,24 +119,32 @@
                             }
                         }
 
-                        object key;
-                        key = keyMapping.IsPrimitive ?
-                        ValueConverter.Convert(keyMapping.Value, keyType) :
-                        cache.CreateInternalObject.Invoke(keyMapping.Children[0], cache);
+                        object key = BuildEntryObject(cache, keyMapping, keyType);
 
-                        object value = null;
                         // A null value mapping adds the key with a null value.
-                        if (!valueMapping.IsNull)
-                        {
-                            value = valueMapping.IsPrimitive ?
-                            ValueConverter.Convert(valueMapping.Value, valueType) :
-                            cache.CreateInternalObject.Invoke(valueMapping.Children[0], cache);
-                        }
+                        object value = valueMapping.IsNull ?
+                            null :
+                            BuildEntryObject(cache, valueMapping, valueType);
 
                         dictionary.Add(key, value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key or the value of one entry: a primitive mapping is converted from its
+        /// stored value to the given type, any other is built from its first child through the
+        /// cache's build delegate. Null mappings are not checked here; that is up to the caller.
+        /// </summary>
+        private object BuildEntryObject(CacheManager cache, PropertyMapping mapping, Type type)
+        {
+            if (mapping.IsPrimitive)
+            {
+                return ValueConverter.Convert(mapping.Value, type);
+            }
+
+            return cache.CreateInternalObject.Invoke(mapping.Children[0], cache);
         }
 
         /// <summary>
